When a category printer fails while an order's tickets are printed, its items come out on no kitchen printer, and the whole order is reported as not printed with its quantities left unmarked. One dead kitchen printer therefore holds up an order that the others have already received. If a non-fiscal printer is configured, the failed printer's tickets should come out there instead, preceded once by a slip naming the printer they were meant for. Such an order should count as printed. If no other printer can take the ticket, the order should still be reported as failed.

Each category printer is handled inside the printers.ForEach lambda. With printOneByOne off, one PrintDocument is sent to printer.Port with all of filteredItems. With it on, a document is sent for each new unit. In both cases the only target is printer.Port, and any exception lands in the catch that sets hasError to true.

The comment in that catch states the consequence: the other printers carry on, but the order reports false and keeps its quantities unprinted. Since nothing is marked, the next attempt probably prints the same changes again on every printer, including those that worked. Meanwhile the items for the broken printer have reached no kitchen ticket, and the only remedy is to fix that printer and try again.

The header comment already describes a second destination: the non-fiscal printer named in the POS configuration, which gets a ticket of all changed items. That is a natural place to send a category ticket whose own printer cannot take it. It needs no new setting, and a shop without that printer keeps today's outcome. I read its port once before the loop as fallbackPort, with null-conditional access, because both the configuration and the printer may be absent.

I consider simply retrying the same printer, but that does little when the queue name is wrong or the printer has been removed, because the second try fails the same way. I also consider treating the failure as harmless because the counter already gets a full ticket. That would mark the items as printed while nobody is told that one station received nothing. Redirecting the specific ticket keeps the split by station intact.

A redirected ticket needs some explanation, because it arrives at the counter close to the full ticket and could pass for a duplicate. So a short slip goes out first, reading REDIRECTED TICKET and the port of the printer that failed. I make it a separate document rather than drawing onto the ticket page, since printDocument_PrintPage owns that layout and anything I draw there could overlap its text. The slip wraps inside the printable area, which matters for long port names on narrow paper.

The fallback has to work per ticket, not per printer. In one-by-one mode a printer may accept the first unit and fail on the second, and resending the whole list would then duplicate the first. PrintWithCounterFallback handles a single ticket and returns the port that took it. The loop carries that value in ticketPort, so after a failure the remaining units go straight to the counter, with no further attempts on the dead printer and no second slip.

Take a line with Quantity 3 and LastQuantity 1, one-by-one mode, a category printer on port KITCHEN1 that rejects jobs, and a non-fiscal printer on COUNTER. Today the first of the two unit tickets throws, the second is never tried, hasError becomes true and the order reports false. With the new behaviour COUNTER prints one slip naming KITCHEN1 and then two unit tickets, and this printer leaves hasError at false.

Now take the same line with no non-fiscal printer configured. fallbackPort is null, so the helper rethrows, the catch sets hasError and the result is what it is today. The same happens when the failing printer and the non-fiscal printer share a port, compared without regard to case, because sending the job back to the printer that has just refused it is pointless. If the slip or the redirected ticket itself fails, that exception also reaches the catch.

An error raised while drawing the ticket, rather than by the printer, is caught in the same way and triggers one redirect. The drawing then most likely fails again at the counter, so the order is still reported as failed, at the cost of a stray slip. Telling the two kinds of error apart would mean guessing at exception types, and I do not think that is worth it here.

There is a limit to be honest about. Only failures that Print raises are covered. A printer that is out of paper but whose queue accepts the job raises nothing, and it counts as a success now just as it would afterwards. The redirected page is also still drawn with the category printer's own settings, because the same handler is reused, so it has to be checked that this layout reads well on the counter's paper. If that handler keeps state between pages, a ticket that fails partway should be checked too.

The visible difference for callers is that Print can now return true where it returned false, once the quantities are updated, because a redirected ticket counts as printed. The signature stays as it is, and the service is registered by name from its assembly, so private static helpers need no wiring. The header comment says that every category printer must succeed, which stops being true, so I reword it along with the comments on hasError and in the catch.

A test should pin down four cases against a printer name that does not exist: redirect with a working non-fiscal printer, no non-fiscal printer, the same port for both, and one-by-one mode with several units producing exactly one slip. The decision sits in a small helper that takes two ports and a page handler, so most of this can be exercised without an order. A healthy printer should also be covered, to show that its ticket goes to its own port and nothing extra reaches the counter.

@@ -4,8 +4,9 @@
  * each category's printers. A non-fiscal printer named in the POS configuration, plus every
  * "general" printer, gets one ticket of all changed items. Each category printer then gets only
  * the items routed to it, built from several groups: combo items, their children, ordinary items
- * merged by product, and optional course splitters. Only when every category printer succeeds does
- * the order's last-printed quantities get updated, with several retries.
+ * merged by product, and optional course splitters. A category ticket whose printer fails goes to the
+ * non-fiscal printer instead, after a slip naming the printer it was meant for. Only when every
+ * category ticket is printed do the order's last-printed quantities get updated, with several retries.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -137,8 +138,11 @@
                     orderItemIdsMulti = comboItemsMulti1.Select(g => g.Id).ToList();
 
                 }
-                // Set from inside the per-printer lambda, so a failure on any printer is still
-                // seen after the loop.
+                // Takes over the tickets of a category printer that fails; null when no non-fiscal
+                // printer is configured, and then a failure is final.
+                var fallbackPort = configuration?.NonFiscalPrinter?.Port;
+                // Set from inside the per-printer lambda, so a ticket that could not be printed
+                // anywhere is still seen after the loop.
                 var hasError = false;
                 printers.ForEach(printer =>
                 {
@@ -234,21 +238,19 @@
                             // its items or one ticket per unit.
                             if (!_posConfig.printOneByOne)
                             {
-                                PrintDocument printDoc = new PrintDocument();
-                                printDoc.PrinterSettings.PrinterName = printer.Port;
-                                printDoc.PrintPage += (sender, e) => printDocument_PrintPage(sender, e, order, printer, filteredItems, products, false, allCompoundProducts, configuration, printTotal, true, isStaff);
-                                printDoc.Print();
+                                PrintWithCounterFallback(printer.Port, fallbackPort, (sender, e) => printDocument_PrintPage(sender, e, order, printer, filteredItems, products, false, allCompoundProducts, configuration, printTotal, true, isStaff));
                             }
                             else
                             {
+                                // Moves to the fallback port after the first failure, so the
+                                // remaining units do not try the broken printer again.
+                                var ticketPort = printer.Port;
                                 foreach(var item in filteredItems)
                                 {
                                     // Prints Quantity minus LastQuantity tickets; 3 and 1 gives
                                     // two, and a reduced quantity gives none.
                                     for(var qty = 0; qty < item.Quantity - item.LastQuantity; qty++)
                                     {
-                                        PrintDocument printDoc = new PrintDocument();
-                                        printDoc.PrinterSettings.PrinterName = printer.Port;
                                         var singleItem = new List<SalesOrderItem>()
                                         {
                                             GeneralHelper.Clone(item)
@@ -258,8 +260,7 @@
                                         singleItem.FirstOrDefault().LastQuantity = 0;
                                         singleItem.FirstOrDefault().Quantity = 1;
                                         singleItem.FirstOrDefault().LastUpdatedQuantity = 0;
-                                        printDoc.PrintPage += (sender, e) => printDocument_PrintPage(sender, e, order, printer, singleItem, products, false, allCompoundProducts, configuration, printTotal, true, isStaff);
-                                        printDoc.Print();
+                                        ticketPort = PrintWithCounterFallback(ticketPort, fallbackPort, (sender, e) => printDocument_PrintPage(sender, e, order, printer, singleItem, products, false, allCompoundProducts, configuration, printTotal, true, isStaff));
                                     }
                                 }
                             }
@@ -268,8 +269,9 @@
                     }
                     catch
                     {
-                        // A failure on one printer is recorded but does not stop the other
-                        // printers; the order then reports false and keeps its quantities unprinted.
+                        // Reached when a ticket could be printed neither on its own printer nor on
+                        // the fallback. It is recorded but does not stop the other printers; the
+                        // order then reports false and keeps its quantities unprinted.
                         hasError = true;
                     }
                 });
@@ -362,5 +364,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Prints one category ticket on the given port. If that fails and the fallback port is a
+        /// different one, prints a slip naming the failed port and then the ticket there. Returns
+        /// the port that took the ticket, and throws when the ticket could not be printed.
+        /// </summary>
+        private static string PrintWithCounterFallback(string port, string fallbackPort, PrintPageEventHandler renderPage)
+        {
+            try
+            {
+                PrintOnPort(port, renderPage);
+                return port;
+            }
+            catch
+            {
+                if (string.IsNullOrEmpty(fallbackPort) || string.Equals(port, fallbackPort, StringComparison.OrdinalIgnoreCase))
+                    throw;
+
+                PrintOnPort(fallbackPort, (sender, e) => DrawRedirectSlip(e, port));
+                PrintOnPort(fallbackPort, renderPage);
+                return fallbackPort;
+            }
+        }
+
+        private static void PrintOnPort(string port, PrintPageEventHandler renderPage)
+        {
+            PrintDocument printDoc = new PrintDocument();
+            printDoc.PrinterSettings.PrinterName = port;
+            printDoc.PrintPage += renderPage;
+            printDoc.Print();
+        }
+
+        /// <summary>
+        /// Draws the slip that precedes redirected tickets, wrapped to the printable width.
+        /// </summary>
+        private static void DrawRedirectSlip(PrintPageEventArgs e, string failedPort)
+        {
+            var area = e.PageSettings.PrintableArea;
+            var text = "REDIRECTED TICKET" + Environment.NewLine + "Printer: " + failedPort;
+            using (var font = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold))
+            {
+                e.Graphics.DrawString(text, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 0, area.Width, area.Height));
+            }
+        }
     }
 }
